In the image viewer, the only way to move between images is to click the two small "<" and ">" buttons beside the image number. With a file that holds many cameras, clicking through one image at a time is slow, and there is no quick way to reach the first or last image. Users want the keyboard to work as well. Left and Right should step back and forward exactly as the buttons do. Home should jump to the first image and End to the last. The number label and both buttons should stay in step with the image shown.

Today the viewer steps through images only in chgImgBackbtn_Click and chgImgNextbtn_Click. Each handler changes imgDispNo by one, writes "No." plus the index into label1, puts dispBmp[imgDispNo] into pictureBox1 and refreshes it, then adjusts the buttons. Back always re-enables Next and disables itself at 0. Next always re-enables Back and disables itself once imgDispNo >= imgNum - 1. The keyboard does nothing useful. When a button has focus, Left and Right are treated as dialog keys, so they only move focus between controls.

If key handling copied those two handler bodies, there would be three or four copies of the same label, image and button logic. That is the kind of duplication that drifts over time. I would rather pull the logic into one private method, ShowImageAt(int no), and have the buttons and the keys both call it. It returns false and changes nothing when no falls outside 0 to imgNum - 1, or when dispBmp has not been set yet. Otherwise it sets imgDispNo, updates the label and the picture, and sets Back enabled exactly when imgDispNo > 0 and Next enabled exactly when imgDispNo < imgNum - 1. Setting both buttons from the index, instead of nudging one of them, is what makes a jump from Home or End safe. A jump can cross both ends in one step, which the one-step handlers never had to handle.

For the buttons, the behaviour stays the same. Back can only be clicked while imgDispNo > 0, so after the step Next is always enabled, because a later image exists. Back is disabled exactly when the new index is 0. Next can only be clicked below imgNum - 1, so afterwards Back is enabled and Next is disabled exactly at the last index. This matches the old >= comparison, because the index can never go past imgNum - 1 there.

For the keys I override ProcessCmdKey rather than use KeyPreview with a KeyDown handler. Arrow keys are consumed as dialog keys before KeyDown reaches the form when a button has focus, but ProcessCmdKey sees them first. keyData includes the modifier bits, so matching Keys.Left, Keys.Right, Keys.Home and Keys.End exactly means that Shift+Left and similar combinations go to the normal handling. I skip the whole thing while txtPath has focus. It is read-only, but the user may still want the caret keys there to select and copy the path. When ShowImageAt returns false, as with Left on the first image or Right on the last, I pass the key on to base.ProcessCmdKey. Focus navigation then still works at the ends instead of the key being silently swallowed.

Two examples. With imgNum 3 and imgDispNo 1, pressing Right today only moves focus, and the picture stays on No.1. With the new code it shows dispBmp[2], the label reads "No.2", Back is enabled and Next is disabled. Pressing Right again calls ShowImageAt(3), which is out of range, so nothing changes and the key falls through. With imgNum 3 and imgDispNo 0, End shows No.2 with Next disabled and Back enabled. Home then returns to No.0 with Back disabled and Next enabled. With imgNum 1, every key either re-shows image 0 or falls through, and both buttons stay disabled.

btnChangePath_Click still sets imgDispNo to 0 and the buttons on its own, and DispBmpFile still shows a bitmap outside dispBmp. The keys page through dispBmp just as the buttons always did, so neither needs to change. The constructor also keeps its own button setup, because the images are handed over only after it runs. The keys only act once the form has loaded, and by then the caller has probably already called DispBmpSet. The null check in ShowImageAt covers the case where it has not.

Some comments become inaccurate. The class header describes stepping only in general terms, so it should name the keys. The imgDispNo summary says the index is kept in range by the button enabling, but it is now ShowImageAt that holds it there. The Back handler's summary and the Next handler's example comment describe logic that moves into the helper, so the example moves to the helper's summary.

A test should open a viewer with three images, send Right twice and check that the label reads "No.2" and Next is disabled. It should then send a third Right and check that nothing changes. After that it should check that Home returns to "No.0" with Back disabled. One more case should check that Left and Right leave the selection in txtPath alone while it has focus.

@@ -1,6 +1,7 @@
 /*
- * Shows a set of bitmaps one at a time, lets the user step through them, and saves either the
- * shown image or every image to disk. The caller builds the form with an image count, a path, a
+ * Shows a set of bitmaps one at a time, lets the user step through them with the buttons or the
+ * Left, Right, Home and End keys, and saves either the shown image or every image to disk. The
+ * caller builds the form with an image count, a path, a
  * save format, a language, a start index and a ratio, then hands over the bitmaps through
  * DispBmpSet and the per-image numbers through CameraNoSet and CaptureNoSet. FormDisp_Load creates
  * the text table that every message and caption lookup uses. The index imgDispNo is shared by
@@ -33,7 +34,7 @@
 		private int imgNum;				//画像数
 		/// <summary>
 		/// Index of the shown image into dispBmp, camerano and captureno; it is kept within 0 to
-		/// imgNum - 1 by the button enabling.
+		/// imgNum - 1 by ShowImageAt, which both the buttons and the keys go through.
 		/// </summary>
 		private int imgDispNo;			//表示画像番号
 		private string fileName;		//入力ファイル名
@@ -347,36 +348,18 @@
 			}
 		}
 		/// <summary>
-		/// Relies on Back being enabled only while imgDispNo &gt; 0. Moving back always leaves a
-		/// later image, so Next is re-enabled.
+		/// Back is enabled only while imgDispNo &gt; 0; ShowImageAt sets both buttons afterwards.
 		/// </summary>
 		private void chgImgBackbtn_Click(object sender, System.EventArgs e)
 		{
 			//前画像表示
-			imgDispNo--;
-			label1.Text = "No." + imgDispNo.ToString();
-			pictureBox1.Image = dispBmp[imgDispNo];
-			pictureBox1.Refresh();
-			chgImgNextbtn.Enabled = true;
-			if(imgDispNo==0)
-			{
-				chgImgBackbtn.Enabled = false;
-			}
+			ShowImageAt(imgDispNo - 1);
 		}
 
 		private void chgImgNextbtn_Click(object sender, System.EventArgs e)
 		{
 			//次画像表示
-			imgDispNo++;
-			label1.Text = "No." + imgDispNo.ToString();
-			pictureBox1.Image = dispBmp[imgDispNo];
-			pictureBox1.Refresh();
-			chgImgBackbtn.Enabled = true;
-			// For example, with imgNum 3, the step from 1 to 2 disables Next.
-			if(imgDispNo>= imgNum - 1)
-			{
-				chgImgNextbtn.Enabled = false;
-			}
+			ShowImageAt(imgDispNo + 1);
 		}
 
 		/// <summary>
@@ -550,6 +533,59 @@
 		public void saveFilebtnEnableChg(bool enable)
 		{
 			btnSaveFile.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Shows dispBmp[no] and sets the label and both navigation buttons from the new index.
+		/// For example, with imgNum 3, moving to 2 disables Next and enables Back. Returns false
+		/// and changes nothing if no is outside 0 to imgNum - 1.
+		/// </summary>
+		private bool ShowImageAt(int no)
+		{
+			if (dispBmp == null || no < 0 || no > imgNum - 1)
+			{
+				return false;
+			}
+			imgDispNo = no;
+			label1.Text = "No." + imgDispNo.ToString();
+			pictureBox1.Image = dispBmp[imgDispNo];
+			pictureBox1.Refresh();
+			chgImgBackbtn.Enabled = (imgDispNo > 0);
+			chgImgNextbtn.Enabled = (imgDispNo < imgNum - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Left and Right step back and forward like the buttons, Home shows the first image and
+		/// End the last. Keys with modifiers, keys while the path box has focus and steps past
+		/// either end go to the default handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!txtPath.Focused)
+			{
+				int no = -1;
+				switch (keyData)
+				{
+					case Keys.Left:
+						no = imgDispNo - 1;
+						break;
+					case Keys.Right:
+						no = imgDispNo + 1;
+						break;
+					case Keys.Home:
+						no = 0;
+						break;
+					case Keys.End:
+						no = imgNum - 1;
+						break;
+				}
+				if (ShowImageAt(no))
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
